When offset values first arrive from the parameter server, each axis notifies on its own. A derived model therefore reports an offset in which one or two axes still hold defaults, and it cannot tell those from real readings. On an instrument installation screen that briefly looks like a genuine position.

A derived model should be able to ask that remote axis changes stay quiet until all three axes have a value, and to check whether that point has been reached. Values set locally count as known. Models that do not ask for this must keep today's notifications exactly.

Each axis handler does the same thing for a change that is not flagged local: it replaces its own entry in `_xyz` and calls `OnDataChanged` straight away. The comment in the X handler already admits the consequence, namely that the other axes keep their last known values, or their defaults if nothing has arrived or been set yet. No state records which of those two cases applies, so an override of `OnDataChanged` has no way to separate a default from a measured value that happens to equal it.

Take a fresh model that receives X = 1.5, then Y = -2, then Z = 10, all remote. Today `OnDataChanged` runs three times, and the cache reads (1.5, default, default), then (1.5, -2, default), then (1.5, -2, 10). The defaults are probably zero, which is a perfectly plausible offset. Only the third call describes something real. With the hold switched on, the first two calls are skipped and the third runs once with the full triple. With it off, the three calls happen as they do now.

The missing piece is therefore knowledge per axis. I want one flag per axis, set right after the cache entry is assigned, and a property that is true when all three are set. Comparing the cached numbers with zero would be cheaper, but it would treat a real zero offset as missing and the model could stay silent forever. A counter of arrivals fails too, because two changes to X would count as two axes. Setting the flag after the assignment also means that a value which fails to convert does not mark its axis as known.

Suppressing the early calls for everyone would be simpler still, but it changes what existing models deliver. `XyzDataModel` and `XyzRotDataModel` both override `OnDataChanged`, and their consumers may depend on seeing each axis as it comes, or on hearing about X even when another parameter never arrives. So the hold is a protected property that defaults to false, and a derived class opts in, ideally in its constructor so that it is in force before any value can arrive.

The three handlers should share the decision, so they go through one private method that either returns or calls `OnDataChanged`. The hook itself stays an empty virtual method with the same signature, and existing overrides need no attention. A held change is not lost, because the handler has already stored it in `_xyz`, value and range together, before asking whether to notify. The call that finally goes out carries everything that came earlier.

`SetXyzValueInternal` has to take part as well. It writes all three cached values, so after it runs nothing is left at a default and all three flags should be set. I set them before the proxies are written, so that anything a proxy write triggers already sees a complete offset. For example, if X arrives remotely, then (1, 2, 3) is set locally and then Y = 4 arrives remotely, that last change notifies at once with (1, 4, 3), held or not. The local write itself still does not call `OnDataChanged`.

There are limits worth stating. If one axis never gets a value, a model that opted in never hears about the other two from these handlers, which is the price of asking for completeness. `XyzDimDataModel` also calls `OnDataChanged` itself after storing a dimension, and such calls do not pass through the shared method. That is why the completeness check is protected rather than private: a model with extra parameters can consult it in its own code. The flags are never cleared, which matches a cache that keeps its last known values.

A test should use a small derived class that counts `OnDataChanged` calls and records `_xyz`. It should pin down three calls for three remote axes by default, one call with the hold on, no call after X arrives twice, a real zero counting as known, and an immediate call for a remote change that follows a local set. The comments describing when notification happens need to mention the hold, since they currently promise it for every remote change.

@@ -5,7 +5,8 @@
  * and unsubscribes. A remote change replaces one axis of _xyz and calls the virtual OnDataChanged,
  * which derived models override to raise their own events. Local writes go through
  * SetXyzValueInternal and raise no notification. Derived classes extend AddParameters and
- * RemoveParameters to bind more values to the same set.
+ * RemoveParameters to bind more values to the same set. They can also set HoldUntilOffsetComplete
+ * to keep remote axis changes quiet until all three axes have a value.
  */
 using System;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
@@ -37,6 +38,26 @@
         protected readonly DoubleParameterProxy _yParameter = new DoubleParameterProxy();
         protected readonly DoubleParameterProxy _zParameter = new DoubleParameterProxy();
 
+        private bool _xKnown;
+        private bool _yKnown;
+        private bool _zKnown;
+
+        /// <summary>
+        /// True once every axis has been set through SetXyzValueInternal or received as a remote
+        /// change. Until then at least one axis may still hold its default.
+        /// </summary>
+        protected bool IsOffsetComplete
+        {
+            get { return _xKnown && _yKnown && _zKnown; }
+        }
+
+        /// <summary>
+        /// When true, remote axis changes raise no OnDataChanged until IsOffsetComplete is true.
+        /// False by default, so every remote axis change notifies. Derived classes should set it
+        /// in their constructor, before any value can arrive.
+        /// </summary>
+        protected bool HoldUntilOffsetComplete { get; set; }
+
         /// <summary>
         /// The suffixes are appended with no separator, so "OwnShip/Vessel/Radar" yields
         /// OwnShip/Vessel/RadarOffsetX, OwnShip/Vessel/RadarOffsetY and
@@ -128,6 +149,9 @@
             _xyz.X.Value = x;
             _xyz.Y.Value = y;
             _xyz.Z.Value = z;
+            _xKnown = true;
+            _yKnown = true;
+            _zKnown = true;
             _xParameter.Set(x);
             _yParameter.Set(y);
             _zParameter.Set(z);
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Changes flagged IsLocalChange are ignored, so they neither overwrite the cache nor
-        /// notify. A remote change replaces the whole X entry, value and range, and then notifies.
+        /// notify. A remote change replaces the whole X entry, value and range, and then notifies
+        /// unless HoldUntilOffsetComplete holds it back.
         /// </summary>
         protected void XParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
@@ -147,39 +172,57 @@
             // Only this axis is replaced. The other axes keep their last known values, or their
             // defaults if no value has arrived or been set yet.
             _xyz.X = GetParameterValue(args);
+            _xKnown = true;
+            NotifyOffsetChanged();
+        }
+
+        /// <summary>
+        /// Y counterpart of the X handler.
+        /// </summary>
+        protected void YParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
+        {
+            if (args.IsLocalChange)
+            {
+                return;
+            }
+
+            _xyz.Y = GetParameterValue(args);
+            _yKnown = true;
+            NotifyOffsetChanged();
+        }
+
+        /// <summary>
+        /// Z counterpart of the X handler.
+        /// </summary>
+        protected void ZParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
+        {
+            if (args.IsLocalChange)
+            {
+                return;
+            }
+
+            _xyz.Z = GetParameterValue(args);
+            _zKnown = true;
+            NotifyOffsetChanged();
+        }
+
+        /// <summary>
+        /// Called by the axis handlers once the cache is updated. A held change is not lost: it is
+        /// already in _xyz when the last missing axis arrives.
+        /// </summary>
+        private void NotifyOffsetChanged()
+        {
+            if (HoldUntilOffsetComplete && !IsOffsetComplete)
+            {
+                return;
+            }
+
             OnDataChanged();
         }
 
         /// <summary>
-        /// Y counterpart of the X handler.
-        /// </summary>
-        protected void YParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
-        {
-            if (args.IsLocalChange)
-            {
-                return;
-            }
-
-            _xyz.Y = GetParameterValue(args);
-            OnDataChanged();
-        }
-
-        /// <summary>
-        /// Z counterpart of the X handler.
-        /// </summary>
-        protected void ZParameterValueChangeEvent(object sender, ValueChangeEventArgs args)
-        {
-            if (args.IsLocalChange)
-            {
-                return;
-            }
-
-            _xyz.Z = GetParameterValue(args);
-            OnDataChanged();
-        }
-
-        /// <summary>
-        /// Empty hook called after each remote axis change. XyzDataModel, XyzDimDataModel and
+        /// Empty hook called after each remote axis change, except those held back by
+        /// HoldUntilOffsetComplete. XyzDataModel, XyzDimDataModel and
         /// XyzRotDataModel override it to raise their events.
         /// </summary>
         protected virtual void OnDataChanged()
